When a decode has a target pixel format and hands back a bitmap, the format conversion is repeated every time the caller reads pixels, which is costly on whole images. The conversion should be paid once, during the decode, with the same pixels, size and format as today. Extra memory for the converted pixels is acceptable, but an image too large for that must still decode. JPEG stream output stays as it is.

When TargetFormat is set and differs from the decoded format, Execute wraps the decoded image in a FormatConvertedBitmap and freezes it. Freezing makes the object immutable and usable from other threads, but it does not run the conversion. A FormatConvertedBitmap is a link in the imaging pipeline: it converts whatever pixels are asked for, at the moment they are asked for, and does so again on the next request. The command therefore looks finished while its most repetitive work is still pending in the hands of whoever received the bitmap.

Take a 6000 by 4000 image decoded as Bgr32 with a TargetFormat of Gray8. Today, a caller that copies all the pixels three times sets off 72 million pixel conversions, 24 million per copy. With the converted pixels kept, the 24 million conversions happen once inside Execute and the three copies are plain memory reads. If the decoded format already equals TargetFormat, the condition around this block is false, so nothing is converted or copied, now or afterwards.

The natural tool is a CachedBitmap with BitmapCacheOption.OnLoad, which pulls the whole source through at construction. Its create options matter: with BitmapCreateOptions.None it may change the pixels into a format that suits rendering, so a caller asking for Gray8 could receive something else. PreservePixelFormat prevents that. A WriteableBitmap would also hold converted pixels, but it carries a back buffer for updates that nobody needs on a frozen result. I keep the pending conversion when OutputToStream is set, because the encoder goes through the pixels once and a stored copy would only add an allocation. For a Squared bitmap I do store the copy before the crop; the cost is small at thumbnail size, and the result is free of repeated conversion however the crop reads its source.

The price is memory: one more buffer in the target format, 24 million bytes in the example above and 96 million if the target has four bytes per pixel. Whole images are a real use, since the ortho view asks for QualityLevel.FullDecode. An image that only just fits today should not begin to fail for the sake of speed, so when the copy runs out of memory I hand back the converting bitmap, which behaves as it does now. Any other conversion error now appears while Execute runs instead of at the caller's first read, which seems the better moment for it.

Callers receive the bitmap as a BitmapSource, so the different concrete type should not matter to them, though a cast to FormatConvertedBitmap somewhere is worth a quick search. A test should decode a small image with a Gray8 target and check that the result is frozen, reports Gray8, and has the same dimensions, resolution and pixel bytes as a FormatConvertedBitmap over the same source. A second case should use Bgr24, to pin that the format is preserved, and a third should set OutputToStream and confirm the stream is still produced.

@@ -45,6 +45,26 @@
     public InputParams Input;
     public OutputObject Output;
 
+    /// <summary>
+    /// Carries out the conversion that a FormatConvertedBitmap otherwise repeats on every read of
+    /// its pixels, and keeps the converted pixels in memory in the same format.
+    /// </summary>
+    private static BitmapSource ConvertOnce(FormatConvertedBitmap converted)
+    {
+        try
+        {
+            // Without PreservePixelFormat the copy may end up in a format chosen for rendering.
+            CachedBitmap pixels = new CachedBitmap(converted, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            pixels.Freeze();
+            return pixels;
+        }
+        catch (OutOfMemoryException)
+        {
+            // A whole image can be too large to hold once more; converting on each read still works.
+            return converted;
+        }
+    }
+
     internal override void Execute()
     {
         Output = new OutputObject();
@@ -83,8 +103,10 @@
                 BitmapSource bitmap = decoded;
                 if (Input.TargetFormat != default(PixelFormat) && bitmap.Format != Input.TargetFormat)
                 {
-                    bitmap = new FormatConvertedBitmap(bitmap, Input.TargetFormat, null, 0);
-                    bitmap.Freeze();
+                    FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, Input.TargetFormat, null, 0);
+                    converted.Freeze();
+                    // The encoder reads the pixels once; a bitmap handed out can be read any number of times.
+                    bitmap = Input.OutputToStream ? converted : ConvertOnce(converted);
                 }
                 if (Input.Squared)
                 {
